The settings form repeats itself in ways that make it easy to get wrong. The rule linking the stored print style ("1", "2", "3") to the three radio buttons is written twice, once for loading and once for saving. Each of them depends on different tricks with the radio buttons. Every loaded field repeats the full first-row lookup. The three error dialogs each spell out the same buttons and icon. The aim is to keep this mapping in one place and cut the boilerplate. The form must behave exactly as it does now, including the "Print Local" default.

Today `ShowData` selects `rbprint1` up front and then queries the appsetting row. If a row comes back, it copies fifteen columns into the controls, each as `dt.Rows[0]["..."].ToString()`. It ends by setting `rbprint2.Checked = printstyle == "2"` and `rbprint3.Checked = printstyle == "3"`. The save handler works the other way. It turns the buttons back into a string with a nested conditional, `rbprint2.Checked ? "2" : (rbprint3.Checked ? "3" : "1")`. The load catch, the "Record not saved" branch and the save catch each call `MessageBox.Show` with `MessageBoxButtons.OK, MessageBoxIcon.Error`.

The weakest part is the print style. Its meaning lives in two places that are written differently. The loading side only works because of the radio-group side effect that its own long comment has to explain. `rbprint1` is checked first, and checking `rbprint3` later clears it through the shared container. For any value other than "2" or "3", both assignments write false, so `rbprint1` stays checked. Anyone adding a fourth style, or moving the default line, has to understand that interplay and keep it matched with the ternary in `cmdsave_Click`.

I plan a pair of private helpers. `SetPrintStyle(string)` sets all three buttons explicitly. `rbprint1` is checked when the style is neither "2" nor "3", `rbprint2` when it is "2", and `rbprint3` when it is "3". `GetPrintStyle()` returns the same ternary the save handler uses now. Both directions then sit next to each other with one comment on what the three values mean. The load path stops relying on ordering tricks because each button gets its own final value directly.

I considered keeping the existing two-line assignment and only moving the default into a helper. That keeps the hidden dependence on `rbprint1` being checked earlier. Setting all three explicitly is clearer and reaches the same end state. For "3", `rbprint1` is set false, then `rbprint2` false, then `rbprint3` true, so only `rbprint3` is checked, as today. For "2", `rbprint1` is cleared and `rbprint2` checked, and then `rbprint3` is written false, which changes nothing. For "1", an empty string or any stray value, `rbprint1` ends checked and the other two unchecked. That matches the current result.

The default at the top of `ShowData` becomes `SetPrintStyle("1")`. When the query returns null or no rows, "Print Local" still ends selected, as the comment there promises. When a row exists, the later `SetPrintStyle(printstyle)` overrides it. Doing the default through the same helper means the "what does 1 mean" rule is not written a second time.

For the field copies I take `DataRow row = dt.Rows[0];` once inside the existing null-and-count guard and read `row["store_name"]` and the rest from it. I considered a helper that takes a column name. But `row["x"].ToString()` is already short, and it keeps the control-to-column pairing readable on each line. The column names stay exactly as they are, and so does the `.ToString()` conversion. DBNull values still come out as empty strings, as today. The `printstyle` field is still assigned from the row before the buttons are set, so the field carries the same value between `ShowData` and the save handler that the header comment describes.

On the save side, `printstyle = GetPrintStyle();` replaces the inline ternary. The call to `DatabaseProvider.AppsettingInsertUpdate` keeps the same argument list and order, with the literal "1" id and `printstyle` last, so the stored format does not change. A form where the user picked `rbprint3` still saves "3". A form where nothing but `rbprint1` is checked still saves "1".

The dialogs get a small `ShowError(message, caption)` that fixes the OK button and error icon. The three call sites keep their exact texts and captions. The load failure still shows `ex.Message + ex.StackTrace` under "Error in Load". The save branch still says "Record not saved" under "Save Error". The save exception still shows `ex.Message` under "Save Error". The informational "Record Saved" box keeps its own `MessageBox.Show` because its icon differs.

The comments need tidying so none become false. The note beside the default no longer talks about checking `rbprint1` first. The long explanation of the radio-group side effect goes away, since the helper no longer depends on it. The meaning of "1", "2" and "3" moves onto the helpers. The "any other state saves as 1" remark moves onto `GetPrintStyle`.

One thing to keep in mind is event order. If the designer wires `CheckedChanged` handlers to these buttons, the sequence of events while loading shifts slightly. The final state is identical, and the form file shows no such handlers, but that is probably worth checking in the designer code. Nothing outside the form calls these private members. `Global.SApplication`, the `ShowForm` call in the main window and the maintenance test that opens the form through `mnuappsetting_Click` only need the public constructor, which stays untouched.

A test should pin the mapping in both directions. Open the form with a row whose printstyle is "3" and check that only `rbprint3` is checked. With "2", only `rbprint2` is checked. With "9" or an empty value, only `rbprint1` is checked. A save after choosing each button should pass "1", "2" or "3" as the last argument. A further case with no settings row should leave "Print Local" selected and the text boxes unchanged.

@@ -33,49 +33,59 @@
             {
                 // The stack trace is appended to the message, so the user sees where the load
                 // failed.
-                MessageBox.Show(ex.Message + ex.StackTrace, "Error in Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message + ex.StackTrace, "Error in Load");
             }
         }
 
         private void ShowData()
         {
-            // Checking rbprint1 first makes it the default. If the query returns null or no rows,
-            // the fields stay as they are and "Print Local" remains selected.
-            rbprint1.Checked = true;
+            // Style "1" is the default. If the query returns null or no rows, the fields stay as
+            // they are and "Print Local" remains selected.
+            SetPrintStyle("1");
             DataTable dt = DatabaseProvider.Select("select * from appsetting where id = 1");
             if (dt != null && dt.Rows.Count > 0)
             {
-                txtshop.Text = dt.Rows[0]["store_name"].ToString();
-                txtcontact.Text = dt.Rows[0]["contact_name"].ToString();
-                txtphone.Text = dt.Rows[0]["phone"].ToString();
-                txtstreet1.Text = dt.Rows[0]["street1"].ToString();
-                txtstreet2.Text = dt.Rows[0]["street2"].ToString();
-                txtsuburb.Text = dt.Rows[0]["suburb"].ToString();
-                txtcity.Text = dt.Rows[0]["city"].ToString();
-                txtpincode.Text = dt.Rows[0]["postcode"].ToString();
-                txtstate.Text = dt.Rows[0]["state"].ToString();
-                cmbcountry.Text = dt.Rows[0]["country"].ToString();
-                cmbcurrency.Text = dt.Rows[0]["currency"].ToString();
-                txtgst.Text = dt.Rows[0]["gst"].ToString();
-                txtterms.Text = dt.Rows[0]["termscondition"].ToString();
-                txtbottom.Text = dt.Rows[0]["bottomtagline"].ToString();
-                txtthanks.Text = dt.Rows[0]["thanksline"].ToString();
-                // "1" prints here, "2" sends the bill to the display's printer, "3" does both.
-                printstyle = dt.Rows[0]["printstyle"].ToString();
-                // The radio buttons share one container, so checking one unchecks the others. For
-                // "3", rbprint3 becomes checked and rbprint1 is cleared. For "1" or any other
-                // value both lines set false and rbprint1 stays checked.
-                rbprint2.Checked = printstyle == "2";
-                rbprint3.Checked = printstyle == "3";
+                DataRow row = dt.Rows[0];
+                txtshop.Text = row["store_name"].ToString();
+                txtcontact.Text = row["contact_name"].ToString();
+                txtphone.Text = row["phone"].ToString();
+                txtstreet1.Text = row["street1"].ToString();
+                txtstreet2.Text = row["street2"].ToString();
+                txtsuburb.Text = row["suburb"].ToString();
+                txtcity.Text = row["city"].ToString();
+                txtpincode.Text = row["postcode"].ToString();
+                txtstate.Text = row["state"].ToString();
+                cmbcountry.Text = row["country"].ToString();
+                cmbcurrency.Text = row["currency"].ToString();
+                txtgst.Text = row["gst"].ToString();
+                txtterms.Text = row["termscondition"].ToString();
+                txtbottom.Text = row["bottomtagline"].ToString();
+                txtthanks.Text = row["thanksline"].ToString();
+                printstyle = row["printstyle"].ToString();
+                SetPrintStyle(printstyle);
             }
+        }
+
+        // "1" prints here, "2" sends the bill to the display's printer, "3" does both. Any other
+        // value selects rbprint1, the same as "1".
+        private void SetPrintStyle(string style)
+        {
+            rbprint1.Checked = style != "2" && style != "3";
+            rbprint2.Checked = style == "2";
+            rbprint3.Checked = style == "3";
+        }
+
+        // Any state other than rbprint2 or rbprint3 checked reads as "1".
+        private string GetPrintStyle()
+        {
+            return rbprint2.Checked ? "2" : (rbprint3.Checked ? "3" : "1");
         }
 
         private void cmdsave_Click(object sender, EventArgs e)
         {
             try
             {
-                // Any state other than rbprint2 or rbprint3 checked saves as "1".
-                printstyle = rbprint2.Checked ? "2" : (rbprint3.Checked ? "3" : "1");
+                printstyle = GetPrintStyle();
                 int rows = DatabaseProvider.AppsettingInsertUpdate(txtcity.Text, txtcontact.Text, cmbcountry.Text, cmbcurrency.Text, txtphone.Text, txtpincode.Text, txtstate.Text, txtshop.Text, txtstreet1.Text, txtstreet2.Text, txtsuburb.Text, "1", txtterms.Text, txtbottom.Text, txtthanks.Text, txtgst.Text, printstyle);
                 // Zero affected rows counts as a failed save, so the settings are not reloaded.
                 if (rows > 0)
@@ -86,12 +96,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("Record not saved", "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("Record not saved", "Save Error");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message, "Save Error");
             }
         }
 
@@ -99,5 +109,10 @@
         {
             Close();
         }
+
+        private void ShowError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
